The packet id list separates firmware-to-host reports from host-to-firmware requests only by comments in the source. Code that handles packet ids cannot ask which direction an id belongs to. When an id read from the firmware's data stream is parsed, a known host request id such as 12108 is accepted as readily as a real report. We want a way to ask whether a packet id is a firmware report or a host request. We also want a way to parse a received id so that known ids the firmware never sends are rejected with a clear error rather than passed on.

Today the class lists every packet id as a static property. Two plain comments, "// FW -> HOST" and "// HOST -> FW", split the list into two groups. Parse(int) walks AllProperties() and returns the first entry whose Id matches. It throws Packet_Exceptions only when nothing matches. Nothing in the code itself records the direction. The grouping exists only for a human reading the source.

That matters because the program does parse ids from received bytes. The packet handler assembles four bytes from rxData into an int and hands it to PacketIds.Parse. If a corrupted or misframed buffer happens to yield 12108, Parse returns RequestScan without complaint. The caller then gets a host request where it expected a firmware report. A value such as 9999 throws with "unknown ID", but a valid-yet-wrong-direction id slips through. The parser does know every id the firmware can send. It just does not use that knowledge.

The numbering gives a clean rule. Every firmware-to-host id lies below 10000: 1101 to 1105, 2001 and 2002, 2101 to 2109. Every host-to-firmware id lies at or above it: 11002, 11101 to 11110, 11200 and 11201, 12001 to 12113, and 19902. I name that boundary once as a private constant, HostToFirmwareIdStart = 10000, placed under the "// HOST -> FW" marker. I also add a short comment under each marker stating the rule, so anyone adding an id sees which side of the boundary it must land on. I considered keeping two hand-maintained lists of properties instead. The id ranges already encode the split, though, and a second list would drift the moment someone adds an entry and forgets it. A tag-based rule is no better, since tags like "CALIBRATION_DATA" and "MEASUREMENT_SETTINGS" carry no consistent prefix.

On top of the constant I add IsFirmwareToHost and IsHostToFirmware. Each takes a PacketId and compares its Id against the boundary with < and >= respectively, so every id falls into exactly one group. I also add ParseFirmwareToHost(int), which calls Parse(int) first and then checks the result. An unknown id therefore still throws the existing "Parsing Packet: unknown ID: {id}." message unchanged. A known id from the wrong group throws a new Packet_Exceptions that names both the number and the tag, so the log shows what was actually received.

Here are two examples. Under the present lines, Parse(2104) returns NoMoreData and Parse(12108) returns RequestScan. Under the new lines those two calls behave identically. ParseFirmwareToHost(2104) also returns NoMoreData. ParseFirmwareToHost(12108) throws "Parsing Packet: ID 12108 (REQUEST_SCAN) is not sent by the firmware.", and ParseFirmwareToHost(9999) throws the old unknown-ID message. IsFirmwareToHost(PacketIds.SystemStatus) is true, because 1101 < 10000. IsHostToFirmware(PacketIds.RequestWifiSetupMode) is true, because 19902 >= 10000.

I leave Parse(int) and Parse(string) exactly as they are. Callers pass host-to-firmware ids through .Id when building requests, and the receive path relies on Parse(int). Tightening the existing method would change behaviour callers may depend on. The new parser is opt-in, and switching the receive path in the packet handler over to it is a separate decision for that class. The predicates take a PacketId rather than an int, matching how the rest of the program passes entries around, for example PacketIds.FirmwareRelease into VerifyPacketId. I add no null check, consistent with the other members, which dereference packet ids freely.

The file header describes the two groups and the Parse overloads. It stays true, but I extend it with one sentence naming the boundary and the new helpers, so the summary still covers what the class offers. No other comment becomes false. The note on SetDefaultSystemSettings about ids never repeating across groups still holds, and the boundary keeps it true for future entries that follow the rule too.

A test should assert that every entry from AllProperties() satisfies exactly one of the two predicates. It should check that every property declared under each marker lands on the expected side, which catches a future id typed into the wrong block. It should also check the three ParseFirmwareToHost outcomes above: a firmware id returns its entry, a host id throws the new message, and an unknown id throws the unchanged one.

@@ -4,7 +4,9 @@
  * callers compare entries with ==, which checks both Id and Tag. Both Parse overloads walk the
  * entries that AllProperties() yields, return the first one whose field matches, and throw
  * Packet_Exceptions when none matches. Ids in the first group lie in the 1100 and 2000 ranges, and
- * ids in the second group lie in the 11000, 12000 and 19900 ranges.
+ * ids in the second group lie in the 11000, 12000 and 19900 ranges. The value 10000 separates the
+ * groups: IsFirmwareToHost and IsHostToFirmware report the group of an entry, and
+ * ParseFirmwareToHost rejects known ids that the firmware never sends.
  */
 using SyriroUtilities;
 
@@ -20,6 +22,7 @@
    public class PacketIds : ValueEnumerator<PacketId, PacketIds>
    {
       // FW -> HOST
+      // Every id in this group must stay below HostToFirmwareIdStart.
       public static PacketId SystemStatus => new PacketId(1101, "SYSTEM_STATUS");
       /// <summary>
       /// Id and Tag are both part of equality, so a PacketId built with the same Id but a different
@@ -55,6 +58,9 @@
 
 
       // HOST -> FW
+      // Every id in this group must be HostToFirmwareIdStart or higher.
+      private const int HostToFirmwareIdStart = 10000;
+
       public static PacketId SetHardwareVersion => new PacketId(11002, "SET_HW_RELEASE");
 
       /// <summary>
@@ -127,5 +133,36 @@
          }
          throw new Packet_Exceptions( $"Parsing Packet: unknown tag: {tag}." );
       }
+
+      /// <summary>
+      /// Tells whether the packet id belongs to the firmware-to-host group, i.e. a report or reply
+      /// sent by the firmware. For example, NoMoreData (2104) gives true and RequestScan (12108) gives false.
+      /// </summary>
+      public static bool IsFirmwareToHost( PacketId packetId )
+      {
+         return packetId.Id < HostToFirmwareIdStart;
+      }
+
+      /// <summary>
+      /// Tells whether the packet id belongs to the host-to-firmware group, i.e. a request or
+      /// setting sent by the host. For example, RequestScan (12108) gives true.
+      /// </summary>
+      public static bool IsHostToFirmware( PacketId packetId )
+      {
+         return packetId.Id >= HostToFirmwareIdStart;
+      }
+
+      /// <summary>
+      /// Parses an id received from the firmware. Unknown ids throw as in Parse(int); known ids of
+      /// the host-to-firmware group also throw, since the firmware never sends them. For example,
+      /// 2104 returns NoMoreData while 12108 throws.
+      /// </summary>
+      public static PacketId ParseFirmwareToHost( int id )
+      {
+         var packetId = Parse( id );
+         if( !IsFirmwareToHost( packetId ) )
+            throw new Packet_Exceptions( $"Parsing Packet: ID {id} ({packetId.Tag}) is not sent by the firmware." );
+         return packetId;
+      }
    }
 }
